The session statement built from PL/SQL compiler flags is wrong when "reuse previous settings" is switched on. REUSE SETTINGS is a clause of the compile statement, not a session parameter, yet it ends up inside ALTER SESSION SET and produces SQL the database rejects. When it is the only flag set, a bogus statement is produced instead of nothing. Session text should leave it out, as it already does for NLS length semantics. Compile text must stay unchanged.

GetCompileParameters builds one token per setting and joins them in the fixed order of m_compileParametersSpec. REUSE SETTINGS fills the last slot. The bForSession argument already keeps compile-only clauses out of the session text: the NLS length semantics clause is wrapped in a !bForSession check, and so is the 9i DEBUG keyword. The ReusePreviousSettings branch has no such check. On Ora10g or later it always fills m_reuseSettings. GetAlterSessionSQL calls GetCompileParameters with bForSession set to true and puts the result after ALTER SESSION SET, so the compile-only clause lands in the session statement.

Two symptoms follow. Take Ora10g with Debug true and ReusePreviousSettings true. The session text today is ALTER SESSION SET followed by the PLSQLDEBUG = TRUE clause and then REUSE SETTINGS on its own line. That is not a valid session parameter list. Now take ReusePreviousSettings alone. GetCompileParameters returns a non-empty string holding only REUSE SETTINGS, so GetAlterSessionSQL's emptiness test passes and it returns roughly "ALTER SESSION SET REUSE SETTINGS". It should return the empty string, because there is nothing to set for the session. With the fix, the first case yields ALTER SESSION SET followed by just the debug clause, and the second yields an empty string.

The fix follows the pattern the file already uses for NLS length semantics. The outer ReusePreviousSettings test stays, and the assignment to m_reuseSettings goes inside an if (!bForSession) block. I considered stripping the clause in GetAlterSessionSQL after the text is built. That would mean taking apart the joined string, or mutating m_compileParametersSpec and restoring it. Both are clumsier and more fragile than deciding at the point where the token is produced. InitCompileParameters already clears m_reuseSettings on every call, so when the branch is skipped the slot stays empty. A compile call followed by a session call on the same generator therefore cannot leak the clause. This matters because PLSQLCompilerFlags keeps one static generator for both paths.

Compile text is untouched. With bForSession false the branch behaves as before, and the clause keeps its last place after any conditional flags. Below Ora10g nothing changes, since the whole block is skipped. The doc comment on GetCompileParameters lists what bForSession drops, so it has to name REUSE SETTINGS too. It should also say that reuse alone now gives empty session text. The inline comment in the branch gets a sentence explaining why the session path skips it.

A test should pin down four cases on an Ora10g connection. First, ReusePreviousSettings alone through GetAlterSessionSQL returns the empty string. Second, the same flags through GetCompileParameters with bForSession false still end with REUSE SETTINGS. Third, combining reuse with a debug or warnings flag gives a session statement that holds those clauses and no REUSE SETTINGS. Fourth, a session call made right after a compile call on the same generator produces no REUSE SETTINGS.

@@ -101,9 +101,10 @@
         }
 
         /// <summary>
-        /// bForSession drops the NLS length semantics clause and the 9i DEBUG keyword, which appear
-        /// only in compile text. Below Ora10g, that DEBUG keyword is the only clause that can be
-        /// produced.
+        /// bForSession drops the NLS length semantics clause, the REUSE SETTINGS clause and the 9i
+        /// DEBUG keyword, which appear only in compile text. Below Ora10g, that DEBUG keyword is the
+        /// only clause that can be produced. When REUSE SETTINGS is the only requested clause, the
+        /// session text is empty.
         /// </summary>
         internal String GetCompileParameters(PLSQLCompilerFlags compilerFlags, Connection conn, bool bForSession)
         {
@@ -225,11 +226,16 @@
                 {
                     // Like the other clauses in this block, it needs Ora10g or later. Its last
                     // place in m_compileParametersSpec puts it after all other clauses.
-                    m_reuseSettings.ValuseAsArray = new StringTemps[]
-                    {
-                        temp,
-                        new StringTemps("REUSE SETTINGS")
-                    };
+                    // REUSE SETTINGS belongs to the compile statement only; it is not a session
+                    // parameter, so session text skips it, as it skips NLS length semantics.
+                    if (!bForSession)
+                    {
+                        m_reuseSettings.ValuseAsArray = new StringTemps[]
+                        {
+                            temp,
+                            new StringTemps("REUSE SETTINGS")
+                        };
+                    }
                 }
             }
 
